On a question screen that has no earlier screen to go back to, pressing the device back button does nothing at all. The press is swallowed without a word, so the user cannot tell whether the app noticed it. Please have back ask, in that situation, whether the user wants to save and return to the forms list or stay where they are. Leaving this way should treat the answers exactly as the list button does, including when they fail validation. Repeated presses must not pile up questions, and back must still never close the page by itself.

The back handler has two outcomes today. When the view model finds an earlier screen, it sends a Questions message carrying that screen id and returns true. When there is none, it falls through to a bare return true under the remark that previous is not allowed. Returning true tells the platform the press has been dealt with, so the second outcome is a press that is consumed and produces nothing. The method's own summary says as much: with no previous screen the press simply does nothing.

That silence is worse here than on an ordinary page. According to the header comment, the constructor disables navigation and it comes back only on a path that leaves the page, so back is one of the few gestures a user would naturally try. On a screen with nothing before it, the gesture is a dead end, and the user has to work out that the list button is the way out.

The cheapest remedy would be to return false when there is no previous screen and let the platform act. I rule that out. It would let the platform close the page without going through ValidatateAndSaveResponses, and without the message that re-enables navigation. The existing promise that the platform back action never closes this page is a sound one, and I want to keep it in both cases.

Jumping straight to the forms list on a back press is the other obvious choice, but it is too eager. Someone stepping backwards through several screens may press once more than they meant to, and would be thrown out of the survey. A short question with two answers, one to save and leave and one to stay, costs a single tap and makes the accidental press harmless. DisplayActionSheet fits, because the page already imports everything it needs and the sheet returns the text of the chosen entry, which can be compared with a constant.

For the leaving itself I do not want a second copy of the save logic. The list button's handler already validates, saves and returns to the forms list, and its summary notes that it leaves the dynamic controls and the view model in place. I move that body into SaveAndGoToListAsync, which returns a Task, and BtnList_Clicked simply awaits it. Tapping the list button therefore runs the same statements in the same order as before, and the back route inherits the same treatment of answers that do not validate. The Task return type is what brings in System.Threading.Tasks.

The back handler has to give its bool immediately, so it cannot wait for the user. OfferReturnToList is therefore async void, like the click handlers, and is started just before the handler returns true. An exception thrown while saving escapes from an async void method, just as it does for the list button now, so I add no new way of hiding or reporting it.

Because the handler returns before the question is answered, a second press can arrive while the first is still pending. A _leavePromptOpen field covers that: it is set before the sheet is shown and cleared in a finally block, so a failed save cannot leave back permanently mute. It stays set through the awaited save as well, which means it also covers the validation question that may follow. I keep it as an instance field, since the question belongs to one page.

Take a press on a screen without a predecessor. Under the present lines the handler returns true and nothing appears. Under the new ones it also returns true, and a sheet titled "No Previous Screen:" offers "Save and go back to list?" and "Stay on this screen?". Choosing the first makes the comparison true and runs the save; choosing the second, or closing the sheet so that it yields null, makes it false and the user stays put. With two quick presses, the second finds _leavePromptOpen true and returns without opening another sheet.

The change stays inside the page. The root page constructs this screen either with a specific screen id or with null for it, and both calls keep working because the constructor is untouched. Two comments do need attention: the summary on the back handler would become false, and the header ought to say what back now does.

A test should pin that back on a screen with no predecessor returns true and asks exactly once, even when pressed twice before an answer. It should also check that staying saves nothing and sends no menu message, and that agreeing ends where the list button ends, for valid and for invalid answers. A screen that does have a predecessor should still go there without being asked. How the tests answer an action sheet probably needs a small hook on their side, which has to be checked.

@@ -5,7 +5,8 @@
  * the answers can be saved; each exit path (next, list, summary, search) calls it first. The
  * constructor sends a message disabling navigation, and navigation is re-enabled only on a path
  * that leaves the page. When validation fails, the user chooses between leaving without saving and
- * staying to correct the answers.
+ * staying to correct the answers. The device back button steps to the previous screen; where there
+ * is none, it offers to save and leave by the same route as the list button.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,7 @@
 using Jalveren.Mobile.Main.Viewmodels;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Jalveren.Mobile.Main.Controls;
 using Xamarin.Forms.Xaml;
 
@@ -34,6 +36,12 @@
         Guid _surveyResultId;
 
         /// <summary>
+        /// True from the moment a back press asks about leaving until that question, and any save
+        /// that follows it, has finished.
+        /// </summary>
+        bool _leavePromptOpen;
+
+        /// <summary>
         /// Fraction of completed survey screens, copied from the static
         /// QuestionScreenViewModel.Progress after a successful next or in UpdateProgress.
         /// </summary>
@@ -183,6 +191,15 @@
         /// controls and the view model in place.
         /// </summary>
         private async void BtnList_Clicked(object sender, EventArgs e)
+        {
+            await SaveAndGoToListAsync();
+        }
+
+        /// <summary>
+        /// Shared by the list button and the back button. When validation fails, the user decides
+        /// whether to leave without saving.
+        /// </summary>
+        private async Task SaveAndGoToListAsync()
         {
             //Validate and persist
             OperationResult<SurveyResultWorkflowItem> result = vm.ValidatateAndSaveResponses();
@@ -337,9 +354,9 @@
 
         /// <summary>
         /// Moves back one question screen when the view model finds one, by sending a Questions
-        /// message whose Option1 carries that screen id. Both paths return true, so the platform
-        /// back action never closes this page; with no previous screen the press simply does
-        /// nothing.
+        /// message whose Option1 carries that screen id. With no previous screen, the user is
+        /// asked whether to return to the forms list instead. Both paths return true, so the
+        /// platform back action never closes this page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -354,8 +371,44 @@
                 return true;
             }
 
-            //Previous not allowed..back press cancelled by returning true
+            //No previous screen..offer the list, back press still cancelled by returning true
+            OfferReturnToList();
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether to save and go back to the forms list. Staying, or dismissing the
+        /// question, leaves the page as it is.
+        /// </summary>
+        private async void OfferReturnToList()
+        {
+            // The back handler returns before the answer arrives, so a further press must not
+            // stack a second question.
+            if (_leavePromptOpen)
+            {
+                return;
+            }
+
+            _leavePromptOpen = true;
+
+            try
+            {
+                const string saveAndLeave = "Save and go back to list?";
+                const string stayOnScreen = "Stay on this screen?";
+
+                var choice = await DisplayActionSheet(
+                    "No Previous Screen:", null, null,
+                    saveAndLeave, stayOnScreen);
+
+                if (choice == saveAndLeave)
+                {
+                    await SaveAndGoToListAsync();
+                }
+            }
+            finally
+            {
+                _leavePromptOpen = false;
+            }
         }
     }
 }
